The job tests spend a lot of their time in the kit's own helpers rather than in the game. Passing the quiz goes back to the scene for the service manager once per question and runs a separate command batch with its own output checks for every click. Every test start also looks up the singleton's private field by reflection again. Passing the quiz should look the drawn quiz up once and run the whole answer sheet as a single batch. Tests that answer a mix of right and wrong questions need a matching one-call way to do so. Resetting the singleton should not repeat the reflection lookup.

The kit is shared by every job test, and two of its helpers run far more often than the rest: Start runs at least once per test, and PassQuiz runs in any test that has to get past the quiz to reach the later screens. Both do repeated work that never changes from call to call.

PassQuiz today calls ToQuiz, then Answer ten times, then one more Do for the submit and next buttons. Each Answer reads Service, which is Get<JinRongServiceManager>("SeverManager"), which goes through Find and so through Commands.Find to resolve the path in the live hierarchy. It then reads _questions, computes the answer letter and sends a single click through its own Do. Do is the batch runner: it concatenates the output of Commands.Run over its arguments and then asserts twice on the whole string. One quiz pass therefore costs ten lookups of the service manager and twelve Do calls, counting ToQuiz's, with twelve pairs of DoesNotContain checks. The drawn quiz is the same object throughout. Only which toggle gets clicked differs between the calls.

The fix for the quiz is to separate computing a click from running it. A private helper takes the Question, the index and the right flag, and returns the click command string. It uses exactly the arithmetic Answer uses now: k is questionAnswer[0] minus 'A', and a wrong answer picks 1 when k is 0 and 0 otherwise. Answer keeps its signature and its behaviour for single clicks. It passes Service._questions to the helper and runs the result through Do. PassQuiz reads Service._questions once after ToQuiz, builds the ten right-answer clicks followed by "click questionStart/Button" and "click nextbtn", and runs them in one Do. For one pass that comes to one service lookup instead of ten, and two Do calls instead of twelve.

Tests that aim for a failing or partial score probably call Answer in a loop with a mix of true and false. For them I add a public Answers(params bool[] right). It reads the quiz once and clicks question i's right or wrong choice according to right[i], in index order, all in one Do. With a single question, Answers(false) issues the same click as Answer(0, false) and runs it the same way.

I considered keeping Answer as the only entry point and simply caching the JinRongServiceManager in a static field. That brings back the problem Start is careful about: the engine and scenes are rebuilt on every Start, so a cached component would point into a dead scene unless it were cleared there too. It would also leave the twelve separate Do batches in place. Reading the quiz once per batch, inside the method that uses it, needs no reset logic at all.

The one behavioural difference of batching is when a failure is noticed. Today, if the third click printed an exception, Do would fail the test before the fourth click ran. With one batch, the remaining clicks and the submit still run, and the assertion fails afterwards on the combined output. Either way the test fails with the same assertion. The commands run in the same order, and Do's checks stay exactly as strict, so no check is loosened. If a click's output contained "no object", that still fails too.

The reflection in Start is the second piece. Every call does typeof(SingletonByClass<SelmerioUI>).GetField("selmerio_instance", BindingFlags.NonPublic | BindingFlags.Static) and then SetValue(null, null). The FieldInfo of a static field on a closed generic type does not change between tests, so I hold it in a static readonly field next to the others and only call SetValue in Start. If the field were ever renamed, GetField would return null either way. The test would still fail with a NullReferenceException at the SetValue in Start, just as it does now, because the null is only dereferenced there.

Edge cases of Answers: an empty array runs an empty Do, which concatenates nothing and passes its checks, the same as not calling it. An array longer than the drawn quiz fails on the indexer of mNumberList before any click is sent. A loop of Answer calls would instead fail partway through, after some clicks. Both end the test. The helper closes over the Question read at the start of the batch. That assumes clicking an answer toggle does not redraw the quiz, which is probably so since the old loop read the same list of drawn numbers on every call. It still has to be checked against the quiz script, though.

Nothing else in the kit needs to change. ToQuiz stays a separate Do before the quiz is read, because the questions are only drawn after "click TestBtn". Reading Service before that would find no quiz. The Quiz format constant stays as it is: "click " + Quiz is a constant expression the compiler already folds, so it costs nothing per call.

A test should pin down that PassQuiz still reaches the screen after the quiz and that the server received the same score posts as before. It should also check that Answers with ten trues gives the same result as PassQuiz's answer phase. A mixed call such as Answers(true, false, true, …) should post the same score that the equivalent Answer loop did. Running Start twice in a row should still leave the SelmerioUI singleton cleared each time.

As an example, take a quiz where question 0's answer is "B". Answer(0, true) today computes k = 1, formats "click question(Clone)[0]/questionToggleGroup/Toggleprefab(Clone)[1]" and runs it after its own service lookup. Answer(0, false) clicks Toggleprefab(Clone)[0]. Under the new lines both produce the identical command strings. In PassQuiz the first string simply sits first in a twelve-command batch, after a single lookup, instead of being sent on its own.

@@ -19,6 +19,7 @@
     static Server server;
     static int seen;
     static string prefs;
+    static readonly FieldInfo selmerioInstance = typeof(SingletonByClass<SelmerioUI>).GetField("selmerio_instance", BindingFlags.NonPublic | BindingFlags.Static);
     public static readonly List<string> Log = new List<string>();
 
     // The server stand-in, in-process on a free port (started once); Engine.StreamingAssetsPath points at its copy.
@@ -47,7 +48,7 @@
         Planrecord.ilabID = "";
         Globe.nextSceneName = null;
         ExperienceScenecode._experienceScene = default;
-        typeof(SingletonByClass<SelmerioUI>).GetField("selmerio_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        selmerioInstance.SetValue(null, null);
         Scenes.RegisterAll();
         SceneManager.LoadSceneAsync(0);
         Engine.RunUntilIdle();
@@ -84,16 +85,35 @@
 
     public static JinRongServiceManager Service { get { return Get<JinRongServiceManager>("SeverManager"); } }
 
+    // The command that clicks question i's right choice (or a wrong one) of the drawn quiz q.
+    static string Choice(Question q, int i, bool right)
+    {
+        int k = q.QuestionInfoList[q.mNumberList[i]].questionAnswer[0] - 'A';
+        return string.Format("click " + Quiz, i, right ? k : k == 0 ? 1 : 0);
+    }
+
     // Clicks question i's right choice (or a wrong one) of the drawn quiz.
     public static void Answer(int i, bool right)
     {
+        Do(Choice(Service._questions, i, right));
+    }
+
+    // Clicks, for each question i in turn, its right choice when right[i] (else a wrong one), in one batch and one lookup of the quiz.
+    public static void Answers(params bool[] right)
+    {
         Question q = Service._questions;
-        int k = q.QuestionInfoList[q.mNumberList[i]].questionAnswer[0] - 'A';
-        Do(string.Format("click " + Quiz, i, right ? k : k == 0 ? 1 : 0));
+        Do(right.Select((r, i) => Choice(q, i, r)).ToArray());
     }
 
     public static void ToQuiz() { Do("wait 1.5", "click FristBtn", "click TestBtn"); }
-    public static void PassQuiz() { ToQuiz(); for (int i = 0; i < 10; i++) Answer(i, true); Do("click questionStart/Button", "click nextbtn"); }
+
+    // Opens the quiz, answers all ten questions right, submits and goes on; the drawn quiz is looked up once.
+    public static void PassQuiz()
+    {
+        ToQuiz();
+        Question q = Service._questions;
+        Do(Enumerable.Range(0, 10).Select(i => Choice(q, i, true)).Concat(new[] { "click questionStart/Button", "click nextbtn" }).ToArray());
+    }
 
     // Clicks "begin simulation" and runs frames until the experience scene is open, its loading still under way.
     public static void BeginSimulation()
